Text that is too wide for the rotator only ever runs one way. After the pause that follows a text change it scrolls left, wraps round behind itself and never rests again, so anyone who looks up late has to chase a moving title. We want a second way of moving, chosen per control next to the other appearance settings: the text slides until its end is in view, waits, slides back to its beginning, waits, and repeats. The wait should be adjustable. Existing rotators must keep scrolling exactly as they do today unless they opt in.

The rotator has one pause, and it is tied to a change of text. The RotatingText setter moves PauseScrollUntil forward by PauseScrollAfterTextChangeInMilliseconds, and nothing in the stepping code touches that time again. Once the pause runs out, a long text keeps moving until somebody assigns a different one. For a short overflow that is a poor trade, because a title that misses fitting by a few pixels still makes a full trip around the control.

Take a control 100 pixels wide, a text with a preferred width of 160, a StartLocation at 0, a TextDistance of 20 and a step of 1. Today Lbl1 starts at 0 and Lbl2 at 180. When Lbl1 reaches -60 the last letter touches the right edge, which is the moment a reader would like it to stop. The next step takes it to -61, and it carries on to -160 before the labels swap roles.

What I want instead for the same numbers is a trip between 0 and -60. The text moves left to -60, stays there for a while, returns to 0, stays there, and starts over. Every letter is in view at some point of each leg, and both the beginning and the end get a still moment. No second copy of the text is needed, since the label never leaves a hole behind it on the right.

This has to be a choice and not a replacement. The mini player sets ScrollSpeed, ScrollStepInPixels and TextDistance on its two rotators explicitly, and those values describe the ticker movement. So I add an enum with Continuous as its first member, which makes it the default without any assignment, and a RotationStyle property in the Appearance category. A control that never mentions the property keeps the two labels and the wrap.

A simpler idea would be to leave the ticker alone and insert a pause whenever a label passes StartLocation. That gives the beginning a rest but not the end, and it still pushes the text through the gap and out of view. It also makes the wrap arithmetic responsible for noticing a crossing when the step is larger than one pixel. Turning round at two fixed points is easier to reason about, so I keep the movements separate and branch before the lower and higher labels are worked out.

The left turning point is the control's width minus the preferred width of Lbl1, which is -60 in the example. CanScroll compares the same two values, so whenever stepping happens at all this result is below zero. StartLocation can be set freely, though, and somebody could put it further left than that. I take the smaller of the two, so that the end can never lie to the right of the start and the range shrinks to nothing in the worst case.

A step should not overshoot. With a step of 7 the label goes from -56 to a candidate of -63, which is past -60, so it is placed at -60 exactly and the direction flips. On the way back it goes from -4 to a candidate of 3 and is placed at 0. I test the candidate position with an inclusive comparison, so landing precisely on a turning point counts as arriving and the rest begins at once.

For the rest itself I reuse PauseScrollUntil. The tick handler probably compares it with the current time before it steps, given that the field's comment says ticks before that time do nothing. Moving it forward at a turning point is therefore all the waiting needs, with no second timer or counter. The length is a separate property, PauseAtEndsInMilliseconds, because the pause after a text change serves a new title while this one recurs; I start it at 2000. A value of zero simply turns round immediately.

A text change must win over whatever the movement is doing. If a new title arrives while the old one is on its way back, it has to begin at StartLocation, moving left, with the text-change pause. The setter already resets the position, hides Lbl2 and moves the pause, so I gather that into RestartScrolling and have it clear the direction too. The style setter needs the same reset, since a half-finished ticker position means nothing to the other movement, and that is the reason for sharing it.

EnsureProperPositioning needs more care, because it treats a hidden Lbl2 as the sign that scrolling has not begun. In the new style Lbl2 is always hidden, so without a branch of its own the method would send Lbl1 back to StartLocation and show Lbl2 on every step. The new branch sits before that test, keeps Lbl2 hidden and only limits Lbl1 to the range between the turning points. Inside the range it leaves the horizontal position alone, so movement continues.

That limiting also deals with a change of width. Suppose the label rests at -60 and the control grows from 100 to 130 pixels. The left turning point becomes -30, and the next positioning pulls the label to -30 so that no empty strip stays on the right. If the control grows to 160 the text fits, CanScroll is false, and the label is parked at StartLocation with the direction cleared, so a later shrink starts leftwards again.

If the control shrinks while the text is on its way back, the turning point moves further left and the label is still inside the range. It finishes its way to the start and uses the new end on the next leg. If widening pulls the label to the end while it is still heading left, the following step counts as an arrival and it rests there. Neither case needs a special path.

Tests should pin the turning points first. With both pauses at zero, stepping the 160 in 100 example with a step of 7 should visit -56, then -60, then -53, and later -4, then 0, then -7. A second case should set a long pause at the ends and check that the deadline has moved after an arrival. Real label widths depend on the font, so such a test should derive the expected end from the preferred width and not fix the number.

The other half of the tests guards the default. A rotator whose RotationStyle is never set should still show Lbl2 one TextDistance behind Lbl1 and wrap as before. Switching a moving control to BackAndForth should hide Lbl2 and put Lbl1 at StartLocation, and switching back should show Lbl2 again for a long text. Assigning the style it already has should do nothing, so that repeated assignments do not keep restarting the pause.

@@ -1,8 +1,11 @@
 /*
- * Two labels carry the same text one after the other. Each timer tick moves both left by a step.
- * When the leading label has fully left the left edge, it jumps behind the trailing one, so the
- * text wraps without a gap beyond TextDistance. Scrolling happens only when the text is wider than
- * the panel, and it waits for a pause after each text change.
+ * Continuous style: two labels carry the same text one after the other. Each timer tick moves both
+ * left by a step. When the leading label has fully left the left edge, it jumps behind the trailing
+ * one, so the text wraps without a gap beyond TextDistance.
+ * Back-and-forth style: only the first label is shown. It moves left until the end of the text is
+ * in view, rests, moves right until it is at StartLocation again, rests, and starts over.
+ * In both styles scrolling happens only when the text is wider than the panel, and it waits for a
+ * pause after each text change.
  */
 using System;
 using System.ComponentModel;
@@ -13,18 +16,39 @@
 namespace IxlaNex.Controls
 {
 	/// <summary>
+	/// How a TextRotator moves text that is wider than the control.
+	/// </summary>
+	internal enum TextRotationStyle
+	{
+		/// <summary>
+		/// The text leaves on the left and follows itself in from the right.
+		/// </summary>
+		Continuous,
+		/// <summary>
+		/// The text moves left until its end is in view, then back to its start. It rests at both.
+		/// </summary>
+		BackAndForth
+	}
+
+	/// <summary>
 	/// Scrolls the rotating text from the right to the left 
 	/// -like in a stock ticker-
+	/// or back and forth between its start and its end, depending on RotationStyle
 	/// </summary>
 	internal class TextRotator : ExPanel
 	{
 		private ExLabel Lbl1 = new ExLabel();
 		private ExLabel Lbl2 = new ExLabel();
 		/// <summary>
-		/// Ticks before this time do nothing. The RotatingText setter moves it forward on every
-		/// change.
+		/// Ticks before this time do nothing. It moves forward on every change of the text or the
+		/// style, and at each turning point of the back-and-forth style.
 		/// </summary>
 		private DateTime PauseScrollUntil = DateTime.Now;
+		private TextRotationStyle CurrentRotationStyle = TextRotationStyle.Continuous;
+		/// <summary>
+		/// Only used by the back-and-forth style: true while the text moves right, to its start.
+		/// </summary>
+		private bool MovingBack = false;
 		private Timer ScrollTimer = new Timer();
 
 		public TextRotator()
@@ -42,6 +66,8 @@
 			// is about 33 px per second.
 			ScrollSpeed = 30;
 			ScrollStepInPixels = 1;
+			// Has no effect until RotationStyle is set to BackAndForth.
+			PauseAtEndsInMilliseconds = 2000;
 
 			Lbl1.Location = StartLocation;
 			// The second label starts just past the right edge, out of view.
@@ -69,11 +95,7 @@
 				if (Lbl1.Text == value)
 					return;
 
-				Lbl1.Location = StartLocation;
-				// Hiding Lbl2 makes EnsureProperPositioning place it one gap behind Lbl1 again if
-				// the new text needs scrolling.
-				Lbl2.Visible = false;
-				PauseScrollUntil = DateTime.Now.AddMilliseconds(PauseScrollAfterTextChangeInMilliseconds);
+				RestartScrolling();
 				
 				Lbl1.Text = value;
 				Lbl2.Text = value;
@@ -90,6 +112,26 @@
 		public int PauseScrollAfterTextChangeInMilliseconds { get; set; }
 		[Category("Appearance")]
 		public int ScrollStepInPixels { get; set; }
+		/// <summary>
+		/// How long the text rests at its start and at its end in the back-and-forth style.
+		/// </summary>
+		[Category("Appearance")]
+		public int PauseAtEndsInMilliseconds { get; set; }
+		[Category("Appearance")]
+		public TextRotationStyle RotationStyle
+		{
+			get { return CurrentRotationStyle; }
+			set
+			{
+				if (CurrentRotationStyle == value)
+					return;
+
+				CurrentRotationStyle = value;
+				// A position reached in one style means nothing to the other one.
+				RestartScrolling();
+				EnsureProperPositioning();
+			}
+		}
 		[Category("Appearance")]
 		public int ScrollSpeed
 		{
@@ -112,6 +154,42 @@
 			// Only text wider than the control scrolls. Shorter text stays at StartLocation.
 			get { return Lbl1.PreferredWidth > this.Width; }
 		}
+		/// <summary>
+		/// X position of Lbl1 at which the end of the text touches the right edge. It is never to
+		/// the right of StartLocation.
+		/// </summary>
+		private int BackAndForthEndX
+		{
+			get { return Math.Min(StartLocation.X, this.Width - Lbl1.PreferredWidth); }
+		}
+		private void PerformBackAndForthStep()
+		{
+			int targetX;
+			int nextX;
+			bool targetReached;
+			if (MovingBack)
+			{
+				targetX = StartLocation.X;
+				nextX = Lbl1.Location.X + ScrollStepInPixels;
+				targetReached = nextX >= targetX;
+			}
+			else
+			{
+				targetX = BackAndForthEndX;
+				nextX = Lbl1.Location.X - ScrollStepInPixels;
+				targetReached = nextX <= targetX;
+			}
+
+			if (targetReached)
+			{
+				// A step of several pixels may overshoot, so the label is put on the exact
+				// turning point.
+				nextX = targetX;
+				MovingBack = !MovingBack;
+				PauseScrollUntil = DateTime.Now.AddMilliseconds(PauseAtEndsInMilliseconds);
+			}
+			Lbl1.Location = new Point(nextX, Lbl1.Location.Y);
+		}
 		private void PerformScrollStep()
 		{
 			try
@@ -120,6 +198,12 @@
 				if (!CanScroll)
 					return;
 
+
+				if (CurrentRotationStyle == TextRotationStyle.BackAndForth)
+				{
+					PerformBackAndForthStep();
+					return;
+				}
 
 				Label lblLowerX = null;
 				Label lblHigherX = null;
@@ -151,13 +235,23 @@
 		{
 			try
 			{
-				// Lbl2's visibility marks scroll mode. Text that fits parks Lbl1 and hides Lbl2.
-				// On entering scroll mode, Lbl2 is placed one gap behind Lbl1. While Lbl2 is
-				// visible, positions are left as they are so scrolling can continue.
+				// Text that fits parks Lbl1 and hides Lbl2 in both styles.
+				// In the continuous style Lbl2's visibility marks scroll mode. On entering scroll
+				// mode, Lbl2 is placed one gap behind Lbl1. While Lbl2 is visible, positions are
+				// left as they are so scrolling can continue.
 				if (!CanScroll)
 				{
 					Lbl1.Location = StartLocation;
 					Lbl2.Visible = false;
+					MovingBack = false;
+				}
+				else if (CurrentRotationStyle == TextRotationStyle.BackAndForth)
+				{
+					// Lbl2 is never needed here. Lbl1 is only kept between the turning points,
+					// which move when the width of the control or of the text changes.
+					Lbl2.Visible = false;
+					int x = Math.Min(StartLocation.X, Math.Max(BackAndForthEndX, Lbl1.Location.X));
+					Lbl1.Location = new Point(x, StartLocation.Y);
 				}
 				else if (!Lbl2.Visible)
 				{
@@ -170,6 +264,18 @@
 			{
 				Logger.LogException("3f93ed28-025b-4a90-8cc5-37354e00e3bd", ex);
 			}
+		}
+		/// <summary>
+		/// Puts the text back to its start and begins the pause that follows a change.
+		/// </summary>
+		private void RestartScrolling()
+		{
+			Lbl1.Location = StartLocation;
+			// Hiding Lbl2 makes EnsureProperPositioning place it one gap behind Lbl1 again if the
+			// text needs continuous scrolling.
+			Lbl2.Visible = false;
+			MovingBack = false;
+			PauseScrollUntil = DateTime.Now.AddMilliseconds(PauseScrollAfterTextChangeInMilliseconds);
 		}
 		protected override void Dispose(bool disposing)
 		{
